The game info window only shows one number, the sum of every saved level score. Players cannot see how that total splits across stages or which levels still score nothing, although the per-level scores are already saved. The window should also let the player page through the stages one at a time. For each stage it should show the stage number, the stage's total and each level's score. Paging should work with on-screen arrows and the Left/Right keys, wrap at both ends, and stop once the exit starts. The overall total, the Back button and the existing scenes must keep working unchanged.

Today Awake walks stages 1 to 10 and levels 1 to 10 and reads each "ScoreStage{i}level{j}" key from PlayerPrefs. It adds every value into tatalScoreStage and writes that sum into totalScore. Each value is added and then thrown away. The window therefore already reads all the data a breakdown needs, but keeps only the total. A player with 1230 points has no way to tell whether they come from one stage or from all ten.

My plan is to keep the values while they are read. I will add a private two-dimensional array, scoreLevel, sized by two constants, stageCount and levelCount. Both are 10, which matches the old loop bounds of `< 11` starting from 1. The loop changes to `<= stageCount` and `<= levelCount`, so it still reads the same 100 keys. It stores each one at `[i - 1, j - 1]` and adds the stored value to the total. totalScore.text gets exactly the string it got before. The existing scene test expects "1230" there, and that has to keep passing. The constants also make the 10×10 shape a named fact rather than two magic 11s.

I considered reading PlayerPrefs again each time the player pages to a stage. Storing the values once in Awake is simpler. It also keeps the displayed breakdown consistent with the displayed total, since both come from one read.

The display is one stage at a time, tracked by a private shownStage index that starts at 0. I want it to fit a small menu rather than show 100 text meshes at once. ShowStage writes the stage number into stageTitle as "Stage " plus shownStage + 1, and the stage's sum into stageTotal. Each level's score goes into the matching entry of levelScore. All three are new public fields. Scenes built before this feature will not have them assigned, and the test helper that builds this window probably leaves them null. So every write is guarded: a null mesh is skipped, a null levelScore array is skipped, and levels beyond levelScore's length go undisplayed. The stage total is still computed from all levelCount values, so a short levelScore array never makes stageTotal wrong.

Paging goes through ChangeStage(step). It computes `((shownStage + step) % stageCount + stageCount) % stageCount` and then calls ShowStage. The double modulo is needed because C#'s % keeps the sign of the dividend. On stage index 0 with step -1, a single `(0 - 1) % 10` gives -1, which would index outside the array. The double form gives (-1 + 10) % 10 = 9, so Prev on the first stage wraps to "Stage 10". From index 9 with step +1, (10 % 10 + 10) % 10 = 0, so Next on the last stage wraps back to "Stage 1". I prefer wrapping to clamping at the ends. With clamping, an arrow would sometimes do nothing visible, and the window has no disabled-button look to explain that.

Input follows the patterns the file already has. The mouse path lives in OnMuse, which Update starts every frame while enaDisble is set and enaTouch is false. The press branch already swaps Back's texture when the ray hits a collider named "MenuBack". I add `else if` branches for "MenuPrev" and "MenuNext" that set the pressed texture on the matching arrow. The release branch already treats "MenuBack" as the exit. I add `else if` branches after it that call ChangeStage(-1) and ChangeStage(1). Placing them after the Back branch means a release on Back still exits exactly as before.

For textures I considered reusing objButton and buttonTexchange at indexes 1 to 3. I decided against it. buttonTexchange is documented as Back's two textures, and objButton[0] is reset unconditionally on every release, so the existing scenes almost certainly have only one entry there. Instead I add objArrow, with 0 for Prev and 1 for Next, and arrowTexchange, with 0 for normal and 1 for pressed. All access goes through a private SetArrowTexture(arrow, texture). It returns without doing anything when either array is null or too short, or when the arrow transform is null. A scene without arrows is then never touched, and the unconditional reset on release cannot throw.

The release branch currently resets Back's texture on every release, so that a drag off the button still clears its pressed look. The arrows need the same treatment. I reset both arrows to their normal texture right beside Back's reset, and I reword that comment so it covers both.

For the keyboard, I add GetKeyDown checks for the Left and Right arrow keys in Update, right after the OnMuse start. I use GetKeyDown rather than GetKey, so holding a key moves one stage instead of one stage per frame. Both checks are gated on enaDisble. Goto and the Back release both clear enaDisble and enaFather before their one-second wait. Gating on that flag means that, during the fade, neither the keys nor the mouse can change the breakdown.

Some edge cases need checking. The Escape and "e" handling stays as it is, and so does the ordering in Update: OnMuse still starts before the exit check. A brand-new player has no saved keys, so every read is 0. In that case ShowStage shows "Stage 1", a total of 0 and zeros for each assigned level mesh. That is correct, and it matches what totalScore already shows. Since scoreLevel has a field initializer, it exists even if Awake runs on a component that was added at runtime. Awake sets shownStage back to 0 before the first ShowStage, so the window always opens on stage 1.

Here is a concrete example with a save in which ScoreStage1level1 is 30, ScoreStage1level2 is 40 and ScoreStage10level10 is 5. Today the window shows only "75". Afterwards totalScore still shows "75". The breakdown first shows "Stage 1" with a stage total of "70" and level meshes reading 30, 40 and then zeros. One Prev, or one Left key press, shows "Stage 10" with "5" and a final level mesh reading 5.

The header comment also has to change, since it says Awake only sums the scores into the text mesh. I rewrite it to describe the single read, the breakdown, the paging and its wrapping, and the fact that the new meshes are optional. The sentences about the fade and the exit stay as they are.

A test should pin down several things. The total must remain "1230" for the existing scene. On a window whose breakdown meshes are assigned, the initial stage title and stage total must be right. One Prev click must show "Stage 10", one Next click from there must return to "Stage 1", and a click on Back must still leave the breakdown unchanged during the delay. A window with none of the new fields assigned must run its clicks, including releases away from any button, without errors.

@@ -1,8 +1,11 @@
 /*
- * Shows the player's total saved score and offers a Back button to "MenuSetting". Awake sums the
- * per-level scores into the text mesh. The fade, per-frame OnMuse start and one-second delayed
- * exit work as in the difficulty menu. enaFather and enaDisble are cleared at the exit, which
- * stops input and fades the black overlay back in.
+ * Shows the player's total saved score and offers a Back button to "MenuSetting". Awake reads the
+ * per-level scores once, sums them into the text mesh and shows the breakdown of the first stage.
+ * "MenuPrev" and "MenuNext" (or the Left and Right arrow keys) page through the stages, wrapping
+ * at both ends; the breakdown meshes and arrows are optional and skipped when unassigned. The
+ * fade, per-frame OnMuse start and one-second delayed exit work as in the difficulty menu.
+ * enaFather and enaDisble are cleared at the exit, which stops input, paging included, and fades
+ * the black overlay back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,24 @@
 	private int tatalScoreStage;
 	public TextMesh totalScore;
 	
+	// Optional stage breakdown: title, stage total and one mesh per level of the shown stage.
+	public TextMesh stageTitle;
+	public TextMesh stageTotal;
+	public TextMesh[] levelScore;
+	/// <summary>
+	/// Index 0 is the "MenuPrev" arrow and index 1 the "MenuNext" arrow.
+	/// </summary>
+	public Transform[] objArrow;
+	/// <summary>
+	/// Index 0 is the arrows' normal texture and index 1 their pressed texture.
+	/// </summary>
+	public Texture2D[] arrowTexchange;
+	
+	private const int stageCount = 10;
+	private const int levelCount = 10;
+	private int[,] scoreLevel = new int[stageCount, levelCount];
+	private int shownStage = 0;
+	
 	public void Awake()
 	{
 		blackBox.renderer.enabled = true;
@@ -39,14 +60,53 @@
 		MovementAndScale.OnAwakeScale(cam,fd, 3.2f,0.45f);
 		
 		tatalScoreStage = 0;
-		// Adds up "ScoreStage{i}level{j}" for stages 1 to 10 and levels 1 to 10, which is 100
-		// keys. A key that was never saved reads as 0.
-		for(var i = 1;i < 11; i++)
-		{
-			for(var j = 1; j < 11;j++)
-				tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+i+"level"+j);
+		// Reads "ScoreStage{i}level{j}" for stages 1 to 10 and levels 1 to 10, which is 100
+		// keys, keeps each for the breakdown and adds them up. A key that was never saved reads
+		// as 0.
+		for(var i = 1;i <= stageCount; i++)
+		{
+			for(var j = 1; j <= levelCount;j++)
+			{
+				scoreLevel[i - 1, j - 1] = PlayerPrefs.GetInt("ScoreStage"+i+"level"+j);
+				tatalScoreStage += scoreLevel[i - 1, j - 1];
+			}
 		}
 		totalScore.text = tatalScoreStage.ToString();
+		shownStage = 0;
+		ShowStage();
+	}
+	
+	// Writes the shown stage's number, total and level scores into the breakdown meshes. Any mesh
+	// left unassigned is skipped, and levels beyond levelScore's length are not shown.
+	public void ShowStage()
+	{
+		int sum = 0;
+		for(var j = 0; j < levelCount; j++)
+		{
+			sum += scoreLevel[shownStage, j];
+			if(levelScore != null && j < levelScore.Length && levelScore[j] != null)
+				levelScore[j].text = scoreLevel[shownStage, j].ToString();
+		}
+		if(stageTitle != null)
+			stageTitle.text = "Stage " + (shownStage + 1);
+		if(stageTotal != null)
+			stageTotal.text = sum.ToString();
+	}
+	
+	// Moves the breakdown by step stages, wrapping from the last stage to the first and back.
+	public void ChangeStage(int step)
+	{
+		shownStage = ((shownStage + step) % stageCount + stageCount) % stageCount;
+		ShowStage();
+	}
+	
+	private void SetArrowTexture(int arrow, int texture)
+	{
+		if(objArrow == null || arrow >= objArrow.Length || objArrow[arrow] == null)
+			return;
+		if(arrowTexchange == null || texture >= arrowTexchange.Length)
+			return;
+		objArrow[arrow].renderer.material.mainTexture = arrowTexchange[texture];
 	}
 	
 	public void Update()
@@ -73,6 +133,12 @@
 		if(enaDisble && !enaTouch)
 			StartCoroutine(OnMuse());
 		
+		// Paging by keyboard stops with the rest of the input once the exit starts.
+		if(enaDisble && Input.GetKeyDown(KeyCode.LeftArrow))
+			ChangeStage(-1);
+		if(enaDisble && Input.GetKeyDown(KeyCode.RightArrow))
+			ChangeStage(1);
+		
 		// As in the difficulty menu, Escape and "e" need enaFather.
 		if((Input.GetKey(KeyCode.Escape) || Input.GetKeyDown("e")) && enaFather)
 			StartCoroutine(Goto());
@@ -96,15 +162,21 @@
 			{
 				if(hit.collider.name == "MenuBack")
 					hit.transform.renderer.material.mainTexture = buttonTexchange[1];
+				else if(hit.collider.name == "MenuPrev")
+					SetArrowTexture(0, 1);
+				else if(hit.collider.name == "MenuNext")
+					SetArrowTexture(1, 1);
 
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Back's texture is reset on every release, so a release away from the button still
-			// clears its pressed look.
+			// Back's and the arrows' textures are reset on every release, so a release away from
+			// a button still clears its pressed look.
 			objButton[0].renderer.material.mainTexture = buttonTexchange[0];
+			SetArrowTexture(0, 0);
+			SetArrowTexture(1, 0);
 			Ray ray  = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit, 5000, lay))
 			{
@@ -116,6 +188,10 @@
 					yield return new WaitForSeconds(1);
 					Application.LoadLevel("MenuSetting");
 				}
+				else if(hit.collider.name == "MenuPrev")
+					ChangeStage(-1);
+				else if(hit.collider.name == "MenuNext")
+					ChangeStage(1);
 			}
 		}
 	}
